The three registration methods in the owner token factory bootstrapper module repeat the same null check and the same try-register-then-bind-as-singleton line, differing only in the interface and default class. The copies have already drifted: one null check is written with different spacing, and only one method explains the null-conditional. A fourth component, or a change to the search scope, would mean editing every copy by hand. I want the shared rule stated once, so the methods only name what they bind. Public behaviour, virtual override points and step order must stay the same.

Today the module has three public virtual methods: `RegisterOwnerTokenFactoryAdapter`, `RegisterOwnerTokenFactoryInitiator` and `RegisterOwnerTokenFactory`. Each one checks whether `registry` is null and throws `ArgumentNullException` with `nameof(registry)` if so. Each then calls `registry.TryRegister<TInterface>(eCoreIOCSearchScope.IncludeAncestors)` and chains `?.AsSingletonOf<TImplementation>()` onto the result. The only real difference between them is the pair of type arguments. The header comment even says that each method "follows the same pattern", which admits the duplication.

The duplication already shows small drift. The initiator's guard is written `if(registry is null)` while the other two use `if (registry is null)`. Only the adapter method has the comment explaining that a null result from `TryRegister` skips `AsSingletonOf`. That comment applies equally to the other two, but it is easy to miss there. If someone later changes the search scope for these components, or adds a fourth owner token component, they have to repeat the same three-part body and keep it consistent by eye.

My plan is to move the shared body into one protected generic helper on the module, `TryRegisterSingleton<TInterface, TImplementation>(ICoreIOCRegistry registry)`. It holds the null guard, the `TryRegister` call with `IncludeAncestors`, the null-conditional `AsSingletonOf`, and the explanatory comment, now phrased generically. Each public method shrinks to a single call naming its interface and default class. All three methods stay public and virtual, with unchanged signatures. A subclass can still override one binding without touching the others. `GetRegisterSteps` still yields them in the order adapter, initiator, factory. The registration of this module by type elsewhere in the framework also keeps working, since neither the type nor its members change shape.

The code itself points to an alternative: drive the registrations from a table of interface/implementation type pairs through non-generic calls. I am not taking that route. This file only calls the generic forms of `TryRegister` and `AsSingletonOf`, and I should not depend on non-generic overloads it does not already use. A table would also remove the per-component virtual override points, which the header calls out as a deliberate feature. A generic helper keeps compile-time type checking and keeps the override granularity exactly as it is.

The helper needs generic constraints that satisfy `TryRegister<T>` and `AsSingletonOf<T>`. I declare `TInterface : class` and `TImplementation : class, TInterface`. That matches how the three concrete pairs relate: each default class implements its interface. It is probably what the registry's fluent API requires. It still has to be checked against the declared constraints of those two methods. If `AsSingletonOf` demands more, such as a parameterless constructor, the helper's constraint has to be widened to match. I make the helper protected and non-virtual. Subclasses should customise a specific component by overriding its public method, not by changing the mechanism underneath all of them.

Behaviour for callers must not move. Take a null registry passed to `RegisterOwnerTokenFactoryInitiator`. Today it throws `ArgumentNullException` with `ParamName` equal to "registry". With the change, the public method forwards null to the helper, whose parameter is also named `registry`, so the same exception type with the same `ParamName` is thrown. The only difference is one extra frame in the stack trace. Now take a registry whose `TryRegister<ICoreOwnerTokenFactory>` returns null, meaning a binding already exists here or in an ancestor. Today `?.` short-circuits and nothing is bound. With the helper, the same expression with `TInterface` set to `ICoreOwnerTokenFactory` short-circuits in the same way, so nothing is bound. When `TryRegister` returns a registration, the old and new code both bind `CoreOwnerTokenFactory` as a singleton.

There is one subtle edge case. A subclass might override one of the public methods and call `base.RegisterOwnerTokenFactory(registry)`. That still works, because the base now simply forwards to the helper. A subclass that overrides without calling base is unaffected. Because only the helper checks the registry, the guard runs exactly once per public call, just as it does today.

Beyond the three method bodies and the new helper, the header comment has to be mended. It currently says each method carries the null check and the try-register pattern itself. After this change the methods delegate to a shared helper that does so, and the comment should say that. The adapter method's inline comment moves into the helper, so it no longer sits on one method only. I put the helper in its own region after the interface members, so the interface region still contains only the interface methods.

Tests should pin down the following. For each of the three public methods, a null registry throws `ArgumentNullException` with `ParamName` "registry". Against a fresh registry, each interface ends up bound as a singleton of its default class. Against a registry that already holds a binding for an interface, in itself or in an ancestor, no second binding is added for that interface. A subclass overriding only `RegisterOwnerTokenFactoryAdapter` still gets the default initiator and factory bindings. The steps from `GetRegisterSteps` still run in the order adapter, initiator, factory.

@@ -1,10 +1,10 @@
 /*
  * Registers three owner token components as singletons of their default classes: an adapter, an
  * initiator and the factory itself. GetRegisterSteps yields one step per registration method. Each
- * method follows the same pattern: it rejects a null registry, tries to register the interface
- * with ancestor registries included in the search, and binds the default implementation only when
- * that attempt returns a registration. All three methods are virtual, so a subclass can swap one
- * binding without touching the others.
+ * method only names its interface and default class and delegates to TryRegisterSingleton, which
+ * rejects a null registry, tries to register the interface with ancestor registries included in
+ * the search, and binds the default implementation only when that attempt returns a registration.
+ * All three methods are virtual, so a subclass can swap one binding without touching the others.
  */
 #nullable enable
 
@@ -49,12 +49,7 @@
         /// <param name="registry">The registry.</param>
         public virtual void RegisterOwnerTokenFactoryAdapter(ICoreIOCRegistry registry)
         {
-            if (registry is null)
-                throw new ArgumentNullException(nameof(registry));
-
-            // When TryRegister returns null, the null-conditional skips AsSingletonOf and no
-            // adapter binding is added.
-            registry.TryRegister<ICoreOwnerTokenFactoryAdapter>(eCoreIOCSearchScope.IncludeAncestors)?.AsSingletonOf<CoreOwnerTokenFactoryAdapter>();
+            TryRegisterSingleton<ICoreOwnerTokenFactoryAdapter, CoreOwnerTokenFactoryAdapter>(registry);
         }
 
         /// <summary>
@@ -63,10 +58,7 @@
         /// <param name="registry">The registry.</param>
         public virtual void RegisterOwnerTokenFactoryInitiator(ICoreIOCRegistry registry)
         {
-            if(registry is null)
-                throw new ArgumentNullException(nameof(registry));
-
-            registry.TryRegister<ICoreOwnerTokenFactoryInitiator>(eCoreIOCSearchScope.IncludeAncestors)?.AsSingletonOf<CoreOwnerTokenFactoryInitiator>();
+            TryRegisterSingleton<ICoreOwnerTokenFactoryInitiator, CoreOwnerTokenFactoryInitiator>(registry);
         }
 
         /// <summary>
@@ -75,10 +67,30 @@
         /// <param name="registry">The registry.</param>
         public virtual void RegisterOwnerTokenFactory(ICoreIOCRegistry registry)
         {
+            TryRegisterSingleton<ICoreOwnerTokenFactory, CoreOwnerTokenFactory>(registry);
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Registers <typeparamref name="TInterface"/> as a singleton of <typeparamref name="TImplementation"/>,
+        /// including ancestor registries in the search, unless the registry declines the registration.
+        /// </summary>
+        /// <typeparam name="TInterface">The component interface.</typeparam>
+        /// <typeparam name="TImplementation">The default implementation.</typeparam>
+        /// <param name="registry">The registry.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="registry"/> is <see langword="null"/>.</exception>
+        protected void TryRegisterSingleton<TInterface, TImplementation>(ICoreIOCRegistry registry)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
             if (registry is null)
                 throw new ArgumentNullException(nameof(registry));
 
-            registry.TryRegister<ICoreOwnerTokenFactory>(eCoreIOCSearchScope.IncludeAncestors)?.AsSingletonOf<CoreOwnerTokenFactory>();
+            // When TryRegister returns null, the null-conditional skips AsSingletonOf and no
+            // binding is added.
+            registry.TryRegister<TInterface>(eCoreIOCSearchScope.IncludeAncestors)?.AsSingletonOf<TImplementation>();
         }
 
         #endregion
